After a bevételezés tab is closed or set aside, the user does not reliably end up in the right place. If the tab cannot be closed because its draft is not deleted, the user is still sent to the return target. Setting aside ignores the return target altogether. Returning to a tab closed in the meantime selects nothing, even with other tabs open. Closing a background tab pulls the user away from the tab in front. An open request started inside another wipes the outer return target. Make the landing place correct in all these cases, so nobody loses their place in the work.

The close path reads `munkalap.VisszateresiCel`, calls `ZarBevetelezesMunkalapot` and then calls `visszateres?.Visszater()` without asking whether the close took place. The summary of `ZarBevetelezesMunkalapot` says it stops without a message on null input, when no tab matches, or when draft deletion fails. It returns void, so `BeveteliMunkalapBezarasa` has no way of knowing. That is the root of the first fault.

Take a tab B whose target leads to the bevételezés list, and suppose its draft cannot be deleted. Under the present lines B stays in `munkalapok`, yet `Visszater()` runs and the user is looking at the list, believing B is gone. Under the new lines B is still found in `munkalapok` after the close attempt, the method returns, and the view does not move. The user can see that the tab is still open and try again.

I could change `ZarBevetelezesMunkalapot` to return a bool, but a bare success flag gets one case wrong. A handler that records or sets aside the document may already have closed the tab itself. The later call then finds no match, which would read as failure although the tab is gone. What matters is whether the tab still exists, so I ask `munkalapok.Contains(munkalap)` afterwards. That also leaves the signature alone for the other code that calls the method as a plain statement. I add the rule to its summary, since the trap is easy to fall into again.

Setting aside has the opposite gap. When `BevetelezesFelreteteleKerve` reports true, the tab is closed and nothing more happens, so the user gets whichever tab the close selects next, even if the document came from a list or another view. Closing and setting aside are both ways of finishing with a tab, and I see no reason for them to land differently. Both now go through one method, `ElhagyBevetelezesMunkalapot`, so the rule is written once. One thing still has to be checked: whether a set-aside handler navigates by itself. If it does, the return target now has the last word.

The shared method also has to deal with tabs that are not in front. The present code already allows for this when setting aside, because it saves quick-entry values only if `ReferenceEquals(munkalap, aktivMunkalap)`. But following the target of a background tab takes the user out of the tab they are typing in. If F is in front and B, with a list target, is closed from behind it, the present lines end on the list. The new lines end on F, because F is remembered and selected again once B is gone.

The moment of remembering is important. If I looked at the selection only after the record or set-aside callback, a handler that had already closed the front tab would have made its neighbour active. The closed tab would then look like a background tab and its return target would be skipped, which is worse than today. So both methods call `KeresElolLevoMasikMunkalapot` before any callback runs and pass the result along.

That lookup answers only when a worksheet is really what the user sees. If a list, a standalone subview or an outside view is showing, it gives null and the return target is followed, as it is for a close today. I considered putting the captured view back in those cases too, using `KeszitAktualisNezetVisszaallitast`. It reassigns the same content object, though, so a list could appear without the document that has just been recorded or set aside. Following the target is the safer choice there.

The test for "a worksheet is showing" already exists inside `KeszitAktualisNezetVisszaallitast`, written over the captured locals: no standalone subview and none of the four list or editor flags. I need the same question answered at another point, so it becomes the property `MunkalapNezetVanElol`. The snapshot reads it at capture time, when the locals and the fields hold the same values, so its answer is unchanged. I keep `kulsoNezetLatszik` out of the property and check it only in the new lookup, because adding it to the property would change which branch the snapshot takes.

The snapshot has its own landing fault. In the worksheet branch, a captured tab that is no longer in `munkalapok` turns into null, and null is what gets selected. Suppose A and C are open and A is active at capture; then A is closed, C becomes active, and the restore action runs. `Contains(A)` is false, so the present lines call `AktivMunkalapKivalasztasa(null)` and the user has no selected tab although C is open. This action is probably used as a return callback by some subviews, so it can undo the selection that the close has just made.

With the new lines the same input selects C. `KeresNyitvaMaradtMunkalapot` prefers the currently selected tab if it is still open, then the last tab in `munkalapok`, and gives null only when no tab is left. I considered simply returning and leaving the view as it is, but the action may be called from a subview, and the user would then be stuck in it. Selecting a tab explicitly covers both situations. If no tab was active at capture time, null is still selected, because that is the state the caller asked to have back. A captured tab that is still open gets its old `VisszateresiCel` and is reselected exactly as before.

The last fault is where targets are published. `KerBevetelezesMegnyitast` and `KerSzallitolevelMegnyitast` both set `aktualisMegnyitasiVisszateresiCel`, raise their event, and write null in the finally. If a handler starts a second request before it has read the target, the inner finally clears the field and the outer handler then sees null. With outer target T1 and inner target T2, the value after the inner request is null today and T1 under the new lines.

Since the two bodies differ only in the event they raise, I move the set, call and put-back sequence into `FuttatMegnyitasiKerest`, which takes the event call as an `Action`. For an outermost request the previous value is null, so the field ends as null just as it does now, even when a handler throws. The bevételezés list asks for its documents with a null target, and that still publishes null; I do not invent a default there, because that would change where those tabs lead.

Tests should pin the close path from both sides: with draft deletion failing, the return callback does not run and the tab remains; with it succeeding, the callback runs once. The same pair belongs to setting aside, plus a handler that returns false, after which nothing closes and nothing navigates. A handler that closes the tab itself and returns true must still lead to the return target. A background tab closed while another worksheet is in front must leave that other tab selected.

For the snapshot, I would cover a captured tab that is still open, one that has been closed with another left, one closed with none left, and a capture with no active tab. For open requests, a nested call and a throwing handler are enough. These tests need a control on an STA thread, or at least a harness that can raise the events. The validation warning, the order of the steps in the close and the messages all stay as they are.

@@ -7,7 +7,8 @@
  * BevetelezesRogziteseKerve and BevetelezesFelreteteleKerve: a missing handler or a non-true
  * result leaves the tab open. KeszitAktualisNezetVisszaallitast takes a snapshot of the visible
  * view for a later restore, and the Ker…Megnyitast methods publish a return target only while an
- * open request runs.
+ * open request runs. Closing and setting aside end in ElhagyBevetelezesMunkalapot, which decides
+ * where the user lands once the tab is really gone.
  */
 using ExcelDataReader;
 using HtmlAgilityPack;
@@ -201,7 +202,8 @@
         /// <summary>
         /// Captures, at call time, the host content, the panel visibility, the active tab with its
         /// return target, and the list and subview flags. It returns an action that puts them back.
-        /// If a plain worksheet was showing, the action only reselects that tab. Otherwise it
+        /// If a plain worksheet was showing, the action only reselects that tab, or a tab that is
+        /// still open if that one has been closed since. Otherwise it
         /// rewrites every captured flag and puts the captured content back, then redraws the tab
         /// buttons.
         /// </summary>
@@ -224,26 +226,24 @@
             // A plain worksheet means no standalone subview and none of the four list or editor
             // flags. The felretett and zart flags only pick which list is shown, so they are not
             // checked.
-            var elozoNezetMunkalap = elozoOnalloAlnezet == null &&
-                !elozoSzallitolevelLista &&
-                !elozoBevetelezesLista &&
-                !elozoKeszletkorrekcioLista &&
-                !elozoKeszletkorrekcioSzerkesztes;
+            var elozoNezetMunkalap = MunkalapNezetVanElol;
 
             return () =>
             {
                 if (elozoNezetMunkalap)
                 {
-                    // A tab closed in the meantime is no longer in munkalapok, so null is selected
-                    // instead of bringing back a removed tab.
-                    var visszaallitandoMunkalap = elozoAktivMunkalap != null && munkalapok.Contains(elozoAktivMunkalap)
-                        ? elozoAktivMunkalap
-                        : null;
-                    if (visszaallitandoMunkalap != null)
+                    if (elozoAktivMunkalap != null && munkalapok.Contains(elozoAktivMunkalap))
                     {
-                        visszaallitandoMunkalap.VisszateresiCel = elozoMunkalapVisszateresiCel;
+                        elozoAktivMunkalap.VisszateresiCel = elozoMunkalapVisszateresiCel;
+                        AktivMunkalapKivalasztasa(elozoAktivMunkalap);
+                        return;
                     }
-                    AktivMunkalapKivalasztasa(visszaallitandoMunkalap);
+
+                    // A tab closed in the meantime is no longer in munkalapok and is not brought
+                    // back; a tab that is still open is shown in its place. Null is selected only
+                    // if no tab was active at capture time or none is left.
+                    AktivMunkalapKivalasztasa(
+                        elozoAktivMunkalap == null ? null : KeresNyitvaMaradtMunkalapot());
                     return;
                 }
 
@@ -263,6 +263,37 @@
         }
 
         /// <summary>
+        /// True while no standalone subview, list or készletkorrekció editor has taken the place of
+        /// the worksheet.
+        /// </summary>
+        private bool MunkalapNezetVanElol =>
+            aktivOnalloAlnezetVisszateresiCel == null &&
+            !szallitolevelListaLatszik &&
+            !bevetelezesListaLatszik &&
+            !keszletkorrekcioListaLatszik &&
+            !keszletkorrekcioSzerkesztesLatszik;
+
+        /// <summary>
+        /// The tab the user is working in, if it is not the given one. Null when the given tab is
+        /// in front or when no worksheet is showing.
+        /// </summary>
+        private MunkalapAllapot? KeresElolLevoMasikMunkalapot(MunkalapAllapot munkalap) =>
+            MunkalapNezetVanElol &&
+            !kulsoNezetLatszik &&
+            !ReferenceEquals(aktivMunkalap, munkalap)
+                ? aktivMunkalap
+                : null;
+
+        /// <summary>
+        /// The selected tab if it is still open, otherwise the last one in munkalapok, or null when
+        /// no tab is left.
+        /// </summary>
+        private MunkalapAllapot? KeresNyitvaMaradtMunkalapot() =>
+            aktivMunkalap != null && munkalapok.Contains(aktivMunkalap)
+                ? aktivMunkalap
+                : munkalapok.LastOrDefault();
+
+        /// <summary>
         /// When no callback is given, returning goes to MutatBevetelezesekListat.
         /// </summary>
         private AlnezetVisszateresiCel KeszitBevetelezesListaVisszateresiCelt(
@@ -280,21 +311,35 @@
                 visszateres ?? MutatSzallitolevelekListat);
 
         /// <summary>
-        /// The target sits in the field only during the synchronous event call. The finally clears
-        /// it even if a handler throws, so a tab opened any other way sees null.
+        /// Asks for a bevételezés to be opened, with the target published during the request.
         /// </summary>
         private void KerBevetelezesMegnyitast(
             int bevetelezesId,
             AlnezetVisszateresiCel visszateresiCel)
         {
+            FuttatMegnyitasiKerest(
+                () => FelretettBevetelezesMegnyitasaKerve?.Invoke(bevetelezesId),
+                visszateresiCel);
+        }
+
+        /// <summary>
+        /// The target sits in the field only during the synchronous call. The finally puts back the
+        /// previous value even if a handler throws: the outer target when this request was started
+        /// inside another one, otherwise null, so a tab opened any other way sees null.
+        /// </summary>
+        private void FuttatMegnyitasiKerest(
+            Action megnyitas,
+            AlnezetVisszateresiCel? visszateresiCel)
+        {
+            var kulsoKeresCelja = aktualisMegnyitasiVisszateresiCel;
             aktualisMegnyitasiVisszateresiCel = visszateresiCel;
             try
             {
-                FelretettBevetelezesMegnyitasaKerve?.Invoke(bevetelezesId);
+                megnyitas();
             }
             finally
             {
-                aktualisMegnyitasiVisszateresiCel = null;
+                aktualisMegnyitasiVisszateresiCel = kulsoKeresCelja;
             }
         }
 
@@ -305,15 +350,9 @@
             int szallitolevelId,
             AlnezetVisszateresiCel visszateresiCel)
         {
-            aktualisMegnyitasiVisszateresiCel = visszateresiCel;
-            try
-            {
-                FelretettSzallitolevelMegnyitasaKerve?.Invoke(szallitolevelId);
-            }
-            finally
-            {
-                aktualisMegnyitasiVisszateresiCel = null;
-            }
+            FuttatMegnyitasiKerest(
+                () => FelretettSzallitolevelMegnyitasaKerve?.Invoke(szallitolevelId),
+                visszateresiCel);
         }
 
         /// <summary>
@@ -399,11 +438,14 @@
         /// <summary>
         /// The steps run in order, and each can stop the close. A validation message shows a
         /// warning. Recording, when required, must report true. A reopened closed bevételezés
-        /// switches back to its read-only view. Only after that is the tab closed and its return
-        /// target followed.
+        /// switches back to its read-only view. Only after that is the tab left through
+        /// ElhagyBevetelezesMunkalapot.
         /// </summary>
         private void BeveteliMunkalapBezarasa(MunkalapAllapot munkalap)
         {
+            // Read before any callback runs, because a handler can change the selection.
+            var elolLevoMunkalap = KeresElolLevoMasikMunkalapot(munkalap);
+
             var hibaUzenet = MunkalapUzletiLogika.BevetelezesBezarasiHibaUzenet(munkalap);
             if (!string.IsNullOrWhiteSpace(hibaUzenet))
             {
@@ -432,16 +474,43 @@
                 return;
             }
 
+            ElhagyBevetelezesMunkalapot(munkalap, munkalap.BevetelezesiAdatok!, elolLevoMunkalap);
+        }
+
+        /// <summary>
+        /// Closes the tab and decides where the user lands. If the tab could not be closed, the
+        /// view does not move. If another tab was in front, that one is shown again. Otherwise the
+        /// return target of the closed tab is followed.
+        /// </summary>
+        private void ElhagyBevetelezesMunkalapot(
+            MunkalapAllapot munkalap,
+            BevetelezesiMunkalapAdatok bevetelezesiAdatok,
+            MunkalapAllapot? elolLevoMunkalap)
+        {
             // Read before ZarBevetelezesMunkalapot removes the tab, so the target is still
             // reachable after the close.
             var visszateres = munkalap.VisszateresiCel;
-            ZarBevetelezesMunkalapot(munkalap.BevetelezesiAdatok!);
+            ZarBevetelezesMunkalapot(bevetelezesiAdatok);
+
+            // The list is asked, not the close itself: a handler may have closed the tab already,
+            // and that counts as gone too.
+            if (munkalapok.Contains(munkalap))
+            {
+                return;
+            }
+
+            if (elolLevoMunkalap != null && munkalapok.Contains(elolLevoMunkalap))
+            {
+                AktivMunkalapKivalasztasa(elolLevoMunkalap);
+                return;
+            }
+
             visszateres?.Visszater();
         }
 
         /// <summary>
         /// Sets the bevételezés aside and closes its tab only if BevetelezesFelreteteleKerve
-        /// reports success.
+        /// reports success. The user then lands in the same place as after a close.
         /// </summary>
         private void BevetelezesFelretetele(MunkalapAllapot munkalap)
         {
@@ -451,6 +520,9 @@
             {
                 return;
             }
+
+            // Read before any callback runs, because a handler can change the selection.
+            var elolLevoMunkalap = KeresElolLevoMasikMunkalapot(munkalap!);
 
             // Only for the active tab, pending quick-entry values are saved into
             // FelkeszBevetelezesiSor first. An explicit false from Mentes cancels; no adorner
@@ -469,7 +541,7 @@
             var sikeres = BevetelezesFelreteteleKerve?.Invoke(bevetelezesiAdatok) == true;
             if (sikeres)
             {
-                ZarBevetelezesMunkalapot(bevetelezesiAdatok);
+                ElhagyBevetelezesMunkalapot(munkalap!, bevetelezesiAdatok, elolLevoMunkalap);
             }
         }
 
@@ -631,7 +703,8 @@
 
         /// <summary>
         /// Finds the tab by reference. It stops without a message on null input, when no tab
-        /// matches, or when draft deletion fails.
+        /// matches, or when draft deletion fails. A caller that navigates afterwards has to check
+        /// whether the tab is still in munkalapok.
         /// </summary>
         internal void ZarBevetelezesMunkalapot(BevetelezesiMunkalapAdatok? bevetelezesiAdatok)
         {
